Module listings can group several paths under one heading that gives their address range, such as "From 0x0 To 0x401600:". The workaround database can only read addresses from the same line as the path, so a template for this layout yields modules with no start address or size. Let a template optionally describe such headings, so that every module below one gets its range, until the next heading. Modules whose heading is missing or unusable should be left out, as lines with bad addresses already are. Existing database files must load and behave as before.

The sample replies noted beside the module list template already show the layout that causes trouble. A line such as "From 0x0 To 0x401600:" carries the addresses, and the indented lines after it carry only paths. The template class has one line pattern, InfoLineRegex, and its comment asks for the start address and the full path as groups of the same match. Nothing in the template can describe a reply where those two facts sit on different lines.

The loop in Parse confirms it. Each line after the first is matched against InfoLineRegex, a line that does not match is skipped, and a fresh ModuleInfo is filled from the groups of that one match. No state passes from one line to the next, so whatever a heading says is lost by the time the paths below it are read.

A template author can work around this only by setting idxStart and idxEnd to -1. With a path pattern like `^\s+(.+)$`, the path "/home/user/project/app.i" is then accepted, but the condition on idxStart is false, so StartAddress is never assigned, and Size is not assigned either. The heading itself begins without whitespace and falls through as a non-match. The result is a list with names and no usable locations, which is of little help to anything that wants to place a module in memory.

I want the template to have an optional second pattern for headings, with group indices for the start and the end. This keeps to the way the class already works: the knowledge of a debugger's wording lives in the template, and Parse only applies it. Hard-coding the words "From" and "To" in Parse would be shorter, but it would tie the parser to one wording, which is exactly what the templates exist to avoid.

Another route is to join the whole reply into one string and use a single multi-line pattern. That would need repeated captures and a different contract for InfoLineRegex, and it would make each existing line pattern behave differently. Remembering the latest range while walking the lines is simpler, and it fits a loop that already goes line by line.

Compatibility of the stored form matters, because these public fields are written to and read from XML. RangeLineRegex is null when a file does not mention it, and in that case the heading check answers false at once and the address branch does exactly what it does now. The indices start at 1 and 2 rather than 0, since group 0 is the whole match and not an address captured out of it. A heading without an end address sets idxRangeEnd to -1, following the convention idxEnd already uses.

With a heading pattern `^From (0x[0-9a-f]+) To (0x[0-9a-f]+):` and the same path pattern, the first sample heading gives a start of 0x0 and a size of 0x401600, and "/home/user/project/app.i" below it receives both values. The second sample has a later heading, from 0xfffffffff7ffd000 to 0xfffffffff7ffed00. Modules under that one get 0xfffffffff7ffd000 as their start and 0x1d00 as their size, while those above it keep the first range. Several paths under one heading all share its range, because the reply gives nothing finer.

An unusable heading needs care. If its address does not parse and I simply ignore it, the paths below would silently take the range of the heading before it, which is worse than having no address. So the remembered range is cleared as soon as a heading matches, and it is set again only when every address the template expects has been read. The line still counts as a heading in either case, so it is never offered to InfoLineRegex as if it were a module.

Paths that then have no range are dropped. The loop already drops a line whose own start or end address will not parse and carries on with the rest, and a module that depends on a broken heading is the same situation spread over two lines. The same rule covers a path that appears before any heading. I also treat a heading whose end lies below its start as unusable, because the unsigned subtraction would otherwise produce an enormous size.

The first reply line deserves a thought of its own. It is used to pick the template, and the loop begins at index 1, so a reply that opens directly with a heading would lose its first range. Checking that line for a heading before the loop closes the gap. It is not tried as a module line, so the present treatment of the first line otherwise stands.

Precedence between the two sources also has to be settled. When idxStart is set, the module line's own address wins and the heading's range is not applied; mixing a line's start with a heading's end would give a size that neither line states. When idxStart is -1 but idxEnd is set, the start comes from the heading and the existing subtraction computes the size from the line's end address. The comment on InfoLineRegex has to change as well, since a start address group is no longer always required there. ParseAddr, which the breakpoint code also calls, needs no change.

Tests should pin down the two-heading sample with its starts and sizes, and a reply whose first line is itself a heading. They should also cover a bad second heading, where the modules below it disappear and do not inherit the first range, and a heading with no end address, where the start is filled and the size stays unset. Finally, a template without a heading pattern should give the same list as today, both with addresses on the line and with idxStart at -1.

@@ -392,7 +392,16 @@
 				//Reply	"All defined object files:\nFrom 0x0 To 0x401600:\n    /home/user/project/app.i\n    /home/user/project/common/consolelib/console.cpp\n    <artificial>\n    <built-in>\n    main\n"	//Reply to "info sources" for an ELF without debug information
 				//Reply	"All defined object files:\nFrom 0x0 To 0x401600:\n    /sdk/ndk-bundle/sysroot/usr/include/sys/cdefs.h\nFrom 0xfffffffff7ffd000 To 0xfffffffff7ffed00:\n    </home/user/project/debug/tmp/resulting.i>\n"	//Reply to "info sources" for an ELF with debug information and opened remote Android debug session
 				
-				public RegexWrapper InfoLineRegex;	//must have at least 2 groups (module start address and full path) and possibly 3 (module end address). Set idxEnd to -1 if the module end address is not listed explicitly
+				public RegexWrapper InfoLineRegex;	//must have a group for the full path and, unless RangeLineRegex supplies it, one for the module start address; possibly one more for the module end address. Set idxStart/idxEnd to -1 if that address is not listed on the line itself
+
+				/// <summary>
+				/// Optional. Matches heading lines such as "From 0x0 To 0x401600:" that give the address range
+				/// of all module lines below them, up to the next heading. The range is applied only when
+				/// idxStart is -1.
+				/// </summary>
+				public RegexWrapper RangeLineRegex;
+				public int idxRangeStart = 1;	//Index of the RangeLineRegex group containing the start address
+				public int idxRangeEnd = 2;		//Index of the RangeLineRegex group containing the end address. Set to -1 if headings do not list it
 
 				public int idxStart;
 				public int idxEnd;
@@ -406,10 +415,20 @@
 			public string ListCommand;
 			public List<wlmSuccessfulReplyTemplate> SuccessfulReplies = new List<wlmSuccessfulReplyTemplate>();
 
+			/// <summary>
+			/// Address range taken from a heading line; Size stays 0 if the heading has no end address.
+			/// </summary>
+			class AddressRange
+			{
+				public ulong Start;
+				public ulong Size;
+			}
+
 			public List<ModuleInfo> Parse(string[] reply)
 			{
 				// The first reply line picks the template; every later line is then parsed one at
-				// a time with that template's InfoLineRegex.
+				// a time, either as a heading (RangeLineRegex, if the template has one) or as a
+				// module (InfoLineRegex).
 				if (reply.Length < 1)
 					return null;
 
@@ -420,8 +439,15 @@
 
 				List<ModuleInfo> RetVal = new List<ModuleInfo>();
 
+				// The line that picked the template may already be a heading.
+				AddressRange range = null;
+				ParseRangeLine(st, reply[0], ref range);
+
 				for (int i = 1; i < reply.Length; i++)
 				{
+					if (ParseRangeLine(st, reply[i], ref range))
+						continue;
+
 					m = st.InfoLineRegex.Match(reply[i]);
 					if (!m.Success)
 						continue;
@@ -429,8 +455,20 @@
 					ModuleInfo module = new ModuleInfo();
 					// Lines whose start or end address will not parse are dropped, but the rest of
 					// the list still goes on.
-					if (st.idxStart != -1 && !ParseAddr(m.Groups[st.idxStart].ToString(), out module.StartAddress))
-						continue;
+					if (st.idxStart != -1)
+					{
+						if (!ParseAddr(m.Groups[st.idxStart].ToString(), out module.StartAddress))
+							continue;
+					}
+					else if (st.RangeLineRegex != null)
+					{
+						// The addresses come from the heading above; without a usable one the
+						// module is dropped as well.
+						if (range == null)
+							continue;
+						module.StartAddress = range.Start;
+						module.Size = range.Size;
+					}
 					if (st.idxEnd != -1)
 					{
 						ulong endAddress;
@@ -457,6 +495,40 @@
 
 				return RetVal;
 			}
+
+			/// <summary>
+			/// Check whether a reply line is a heading and, if so, replace the current address range.
+			/// </summary>
+			/// <param name="range">Set to the range of the heading, or to null if its addresses are unusable</param>
+			/// <returns>True if the line is a heading, even when its addresses are unusable</returns>
+			static bool ParseRangeLine(wlmSuccessfulReplyTemplate template, string line, ref AddressRange range)
+			{
+				if (template.RangeLineRegex == null)
+					return false;
+
+				var m = template.RangeLineRegex.Match(line);
+				if (!m.Success)
+					return false;
+
+				// Forget the previous range first, so that modules below a bad heading never
+				// inherit the addresses of an earlier one.
+				range = null;
+
+				AddressRange found = new AddressRange();
+				if (!ParseAddr(m.Groups[template.idxRangeStart].ToString(), out found.Start))
+					return true;
+
+				if (template.idxRangeEnd != -1)
+				{
+					ulong endAddress;
+					if (!ParseAddr(m.Groups[template.idxRangeEnd].ToString(), out endAddress) || endAddress < found.Start)
+						return true;
+					found.Size = endAddress - found.Start;
+				}
+
+				range = found;
+				return true;
+			}
 		}
 
 		/// <summary>
